The player profile keeps a per-day count of broken chests and the time of the last one, but the count says nothing about which day it belongs to. Read the next morning, it still shows yesterday's number, and every caller has to compare timestamps itself. Let the profile say how many chests have been broken on the current UTC day, count a newly broken chest correctly across midnight, and tell how long remains until the count starts over. A clock set back must not clear the count. Stored fields keep their names and meaning.

The profile holds two values that only make sense together. openChestTimes is commented as the number of chests broken in one day, and recentlyOpenChestTime is the moment of the last break, a UNIX timestamp in UTC milliseconds. Nothing on the class ties the first to the second. The integer is a plain field, so it holds whatever was last written, however many days ago that was.

Take a player with openChestTimes at 3 and recentlyOpenChestTime at 1700000000000, which is late evening UTC. At 1700003600000, an hour later, reading the field gives 3, which is right. At 1700010000000 the UTC date has changed, yet the field still gives 3 unless some other code has reset it first. Such a reset probably exists somewhere in the chest logic, but any screen that reads the field before it runs shows a stale number.

I want the rule to live beside the data, as three methods: getOpenChestTimesToday, getMillisToNextChestDay and addOpenChest. All of them rest on one private helper, nextUtcDay, which gives the first millisecond of the UTC day after a timestamp. For 1700000000000 that is 1700006400000. The hour-later query falls below that limit, so it returns 3 with 2800000 milliseconds left. The later query is past it, so it returns 0 with nothing left to wait. Calling addOpenChest there sets the count to 1 and the last break to 1700010000000.

The simplest alternative is to reset openChestTimes whenever somebody reads it. I prefer a query that leaves the fields alone, because a read that silently writes to a profile is hard to follow when copies and saves of it are about. Only addOpenChest writes, and it starts from the query's result, so a stale count is replaced at the moment a new chest is counted. I also avoid storing a separate day number: it would be one more saved value that could disagree with the timestamp already there.

The three are methods taking the current time as a parameter, not properties that read a clock. cloneVo relies on DevTools.copy, which probably walks over the members of the object, and whatever saves the profile may do something similar; a read-only property might trip either one, while a method should not. For the same reason the length of a day is a constant local to the helper and no new field appears. Passing the time in also keeps the class free of a clock dependency. ServiceArchive compares Clock's current value with recentlySaveTime, so that clock is the likely source, but its unit still has to be checked against milliseconds before anyone passes it here.

Clocks can move backwards, so the comparison is one-sided: the count drops to 0 only when the given time reaches the day after the last break. An earlier time keeps the count, and addOpenChest then raises it by one without moving recentlyOpenChestTime back. If it did move back, returning to the right date would look like a new day and clear the count. The price is that the remaining wait can exceed a day while the clock is behind, which is the honest answer under this rule. Midnight itself belongs to the new day, hence the inclusive comparison.

Existing code that reads or assigns openChestTimes and recentlyOpenChestTime directly gets exactly what it gets now, since both fields keep their type, name and meaning. I leave openChestDays alone: its comment concerns the day of a first chest, and I would be guessing at how it should advance. One thing to confirm before callers switch over is that openChestTimes is held as a plain number, because ServiceArchive passes gold through Cxor before storing it. The comment on the count should also say which day it refers to.

A test should pin the boundary: with the last break at 1700000000000 and a count of 3, a query at 1700006399999 gives 3 and one at 1700006400000 gives 0, with both fields unchanged afterwards. It should then count a chest on the same day, on the next day and with the time set back a day, checking the returned count and the stored timestamp each time. A fresh profile with a count of 0 should answer 0 whatever its initial timestamp is, and 1 after its first chest.

@@ -2,7 +2,8 @@
  * Holds a player's profile: identity, gold and scores, current role, vehicle, goddess and skin,
  * chest-opening timing, share and pay counters, and lists of owned vehicles, roles, items, goddess
  * entries, stages and tasks. cloneVo deep-copies those lists, so a copy can be edited apart from
- * the live player.
+ * the live player. The player also tells how many chests were broken on the current UTC day, and
+ * counts a newly broken one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public bool man;
 
     public int openChestDays;//第几天打破第一个宝箱商源
+    /// <summary>
+    /// Belongs to the UTC day of recentlyOpenChestTime, which may be a past day. Use
+    /// getOpenChestTimesToday for the count of the current day.
+    /// </summary>
     public int openChestTimes;//一天打破宝箱次数
     public long recentlyOpenChestTime;//最近打破宝箱时间,毫秒格式UTC时间,UNIX时间戳
     public long openChestTime;//最近一次开启宝箱时间
@@ -52,6 +57,42 @@
     public Vo_Player()
         :base()
     { }
+
+    /// <summary>
+    /// Chests broken on the current UTC day. nowMillis is UNIX time in milliseconds, like
+    /// recentlyOpenChestTime. A clock set back to an earlier day keeps the count. Changes no field.
+    /// </summary>
+    public int getOpenChestTimesToday(long nowMillis)
+    {
+        if (nowMillis >= nextUtcDay(this.recentlyOpenChestTime))
+        {
+            return 0;
+        }
+        return this.openChestTimes;
+    }
+
+    /// <summary>
+    /// Milliseconds until getOpenChestTimesToday starts over, 0 if it already has.
+    /// </summary>
+    public long getMillisToNextChestDay(long nowMillis)
+    {
+        return Math.Max(0L, nextUtcDay(this.recentlyOpenChestTime) - nowMillis);
+    }
+
+    /// <summary>
+    /// Counts one chest broken at nowMillis and returns the new count of that day.
+    /// recentlyOpenChestTime never moves back, so a wrong clock cannot start a day twice.
+    /// </summary>
+    public int addOpenChest(long nowMillis)
+    {
+        this.openChestTimes = getOpenChestTimesToday(nowMillis) + 1;
+        if (nowMillis > this.recentlyOpenChestTime)
+        {
+            this.recentlyOpenChestTime = nowMillis;
+        }
+        return this.openChestTimes;
+    }
+
     /// <summary>
     /// After DevTools.copy, each of the six owned lists that is not null is replaced with a new
     /// list of per-entry cloneVo copies. Adding, removing or editing entries on the clone therefore
@@ -118,4 +159,11 @@
     /// </summary>
     public override Vo_Base clone() { return cloneVo(); }
     public override Vo_Base clone2Info() { throw new System.Exception("clone2Info()未设置......"); }
+
+    // First millisecond of the UTC day after the one that holds utcMillis.
+    private static long nextUtcDay(long utcMillis)
+    {
+        const long millisPerDay = 86400000L;
+        return (utcMillis / millisPerDay + 1) * millisPerDay;
+    }
 }
